The nut and washer naming each carry two full copies of the same rule for rewriting a name to show the mapped material, four copies in all. They have already drifted from what their comments promise. The code is meant to replace a type reported with underscores, such as "A_B", even where the name spells it with spaces, as in "N A B" becoming "N M". Today that name is instead rebuilt from its first token, the diameter and the material. Nuts and washers should follow one shared rule that recognises either spelling, so later fixes apply to both.

Today ApplyNutAttributes and ApplyWasherAttributes end the same way. Each picks a profile text from the first name key that came back in the report batch. If that text is non-blank, it may be rewritten. If it is blank, each falls back to the name already on the entity and rewrites that instead. The rewrite guard is written out in full every time: a non-blank type, a standard present in the material map, and a non-blank mapped value. The rewrite itself is also written out in full every time. That gives four near-identical blocks of about a dozen lines each, differing only in which map, type, standard and diameter they use.

The rewrite has two branches. If the name contains the type exactly as reported, the type is replaced by the material, and then the type with underscores turned into spaces is replaced as well. Otherwise the name is split on space, dash and underscore, and the first token is joined with the diameter formatted in mUnits and the material. The weakness is in how that first branch is entered. The underscore-to-space replacement only runs when the underscored spelling is already in the name. So it only helps when a name holds both spellings at once, which is not a case anyone aims at.

The nut comment spells out what was meant: type "A_B" and material "M" turn "N A B" into "N M". Against the current lines, "N A B".Contains("A_B") is false, so control goes to the rebuild branch. The result is "N", then the nut diameter in mUnits, then "M". That is a different name from the one the comment promises, and it needlessly drops the rest of the reported text. For a name like "N A_B" the current code gives "N M", as intended. So the two spellings of the same nut type give different names.

The underlying reason is that the type text and the name text come from different report keys. Tekla is not consistent about underscores between them. The bolt overload already has to strip non-breaking spaces from its name for a similar reason. The spaced form should count as the type appearing in the name, just as the underscored form does.

I could fix the condition in place, in all four copies. But that is exactly how the drift happened: four copies to keep in step, two of them for washers with their own wording. Instead I will move the rule into one private instance method, RewriteFastenerName. It takes the name to rewrite, the type, the mapped material and the diameter. It returns the rewritten name, or null when no rewrite applies. It is an instance method because it formats the diameter with mUnits, as the current lines do.

Returning null rather than the input matters because the two call sites treat "no rewrite" differently. On the reported-name path, the original text must survive, so the caller writes the result with a null-coalesce back to profileStr. On the fallback path, the original code leaves profileStr null when the guard fails or no token is found. It also writes a new value whenever the first branch is taken, even if Replace happens to give the same text back. Returning null only for "guard failed or no usable token" keeps both behaviours exactly. The fallback can assign the result directly. When it is null, the later non-blank check skips the write, so neither Name nor Profile is touched.

For the guard, each caller looks the mapped material up once, before the branch. It gets the map's value when the standard is a key, and null otherwise. The helper then refuses when either the type or that material is null or whitespace. That is the same three-part condition as today: type non-blank, standard in the map, mapped value non-blank. The map access stays at the call site, in the same form the file already uses. So I make no assumption about the map's declared type beyond what the current lines rely on.

Inside the helper, the spaced form is computed once from the type. The first branch is taken when the name contains either form. The replacements then run in the same order as now: first the reported type, then the spaced form. When the type has no underscore the two forms are equal, so the second Replace is a no-op, as before. Because the guard has already required a non-blank type, the spaced form is never empty, so Replace never gets an empty search string. The rebuild branch keeps the same split characters, the same RemoveEmptyEntries option and the same "{0} {1} {2}" format. It also keeps the same refusal when the first token is blank.

I keep the guard ahead of any use of the name, as today. In the fallback, the original code only touches currentProfileString once the type and material checks have passed. A null name coming back from GetAttribute therefore fails the same way, and at the same point, as before. On the reported path, the name is already known to be non-blank before the helper is called.

A worked example for washers: type "FLAT_WASHER", mapped material "HDG", reported name "WASHER FLAT WASHER M20". Today "FLAT_WASHER" is not found, so the name is rebuilt as "WASHER", the washer diameter in mUnits, and "HDG". With the shared rule the spaced form "FLAT WASHER" is found, and the name becomes "WASHER HDG M20". A name that already uses the underscored spelling, such as "WASHER FLAT_WASHER M20", gives "WASHER HDG M20" both today and afterwards.

Some things do not move. The material attribute is still set from the type blocks above the rewrite, with the mapped value or else the raw type. The nut type is still stored as a string, and the washer type still as the report object. The order in which name keys are tried is unchanged. The assembly number and bolt count at the end are unchanged. The only caller-visible difference is the name and profile text for fasteners whose reported name, or existing name in the fallback, spells the type with spaces instead of underscores. That text now keeps the surrounding words instead of being rebuilt.

One odd edge is worth noting. A type made of a single underscore would turn into a single space. Any name with a space would then count as containing it, and its spaces would be replaced by the material. Such a type is not a realistic report value, and the old code also replaced it wherever the underscored form appeared, so I leave it.

Several comments have to follow the code. The long nut comment describing the two rewrites, and the washer comment saying it follows the nut rules, move onto the helper's summary. There the example "A_B" to "N M" is now true. Each call site keeps a short note about the fallback leaving the name alone when nothing applies. I also add a sentence to the nut and washer summaries and to the file header, saying the name rewrite is shared and recognises both spellings.

Tests should call both methods through the existing reflection approach. They should pin down a few cases. First, "N A B" with type "A_B" and a mapped material gives "N M". Second, "N A_B" still gives "N M". Third, a name containing neither form is still rebuilt from its first token, the diameter and the material. Fourth, a blank mapped value or a missing type leaves the reported name as it is. Fifth, in the fallback case, where no name was reported and the guard fails, the existing Name stays and Profile is not written.

@@ -4,7 +4,8 @@
  * string, double and, where used, integer report properties, and every value is then written only
  * if the batch succeeded and the key came back, so missing data leaves an attribute unset rather
  * than zero. Rebar marks are also collected into the shared PositionEntityMap. The nut and washer
- * methods rewrite material and name text through NutMaterialMap or WasherMaterialMap.
+ * methods rewrite material and name text through NutMaterialMap or WasherMaterialMap, sharing one
+ * name rewrite that recognises a type reported with underscores or spelled with spaces.
  * CalculateHoleAreaVolumes multiplies per-hole results by a hole count chosen from the part's
  * profile type, and restores the work plane that was current on entry.
  */
@@ -297,6 +298,7 @@
         /// caller; values are found only under the TeklaAttributes nut keys, so the lists must
         /// request them. When no nut name is reported, the fallback rewrites the name already on
         /// the entity, so the result depends on what was written to that entity before this call.
+        /// Both names go through RewriteFastenerName, the same rule the washer method uses.
         /// </summary>
         private void ApplyNutAttributes(BoltGroup teklaBoltGroup, Entity struwalkerEntity,
                                          ArrayList nutStringProperties, ArrayList nutDoubleProperties)
@@ -363,43 +365,19 @@
             else if (stringReportResult && stringResults.ContainsKey(TeklaAttributes.NutTwoNameReportKey)) {
                 profileStr = stringResults[TeklaAttributes.NutTwoNameReportKey].ToString();
             }
+            // The mapped material is null when the standard is not in NutMaterialMap; a blank
+            // mapped value is refused by the rewrite itself.
+            string nutMaterial = NutMaterialMap.ContainsKey(nutStandard) ? NutMaterialMap[nutStandard] : null;
             string currentProfileString = string.Empty;
             // A rewrite needs a nut type, a standard found in the map and a non-blank mapped
             // material; without all three the reported profile is kept as it is.
             if (!string.IsNullOrWhiteSpace(profileStr)) {
-                if (!string.IsNullOrWhiteSpace(nutType) && NutMaterialMap.ContainsKey(nutStandard) && !string.IsNullOrWhiteSpace(NutMaterialMap[nutStandard])) {
-                    // When the type appears in the profile, it is replaced by the material, and so
-                    // is the type with underscores turned into spaces. For example, type "A_B" and
-                    // material "M" turn "N A B" into "N M".
-                    if (profileStr.Contains(nutType)) {
-                        profileStr = profileStr.Replace(nutType, NutMaterialMap[nutStandard]);
-                        profileStr = profileStr.Replace(nutType.Replace('_', ' '), NutMaterialMap[nutStandard]);
-                    } else {
-                        // Otherwise the first token split on space, dash or underscore is joined
-                        // with the diameter, formatted in mUnits, and the material, giving "token
-                        // diameter material".
-                        string nutProfile = profileStr.Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(nutProfile)) {
-                            profileStr = string.Format("{0} {1} {2}", nutProfile, nutDiameter.ToString(mUnits), NutMaterialMap[nutStandard]);
-                        }
-                    }
-                }
+                profileStr = RewriteFastenerName(profileStr, nutType, nutMaterial, nutDiameter) ?? profileStr;
             } else if (struwalkerEntity.GetAttribute<string>(NameAttributeKey, out currentProfileString)) {
-                // Fallback in case the profile string is empty, which it can be.
-                if (!string.IsNullOrWhiteSpace(nutType) && NutMaterialMap.ContainsKey(nutStandard) && !string.IsNullOrWhiteSpace(NutMaterialMap[nutStandard])) {
-                    // The fallback applies the same two rewrites to the entity's current name; if
-                    // the rewrite conditions fail, profileStr stays null and the name is left
-                    // unchanged.
-                    if (currentProfileString.Contains(nutType)) {
-                        profileStr = currentProfileString.Replace(nutType, NutMaterialMap[nutStandard]);
-                        profileStr = profileStr.Replace(nutType.Replace('_', ' '), NutMaterialMap[nutStandard]);
-                    } else {
-                        string nutProfile = currentProfileString.Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(nutProfile)) {
-                            profileStr = string.Format("{0} {1} {2}", nutProfile, nutDiameter.ToString(mUnits), NutMaterialMap[nutStandard]);
-                        }
-                    }
-                }
+                // Fallback in case the profile string is empty, which it can be. The entity's
+                // current name is rewritten by the same rule; when no rewrite applies,
+                // profileStr becomes null and the name is left unchanged.
+                profileStr = RewriteFastenerName(currentProfileString, nutType, nutMaterial, nutDiameter);
             }
             // Name and profile are written only for non-blank text, so an empty report never
             // clears an existing name.
@@ -418,7 +396,8 @@
         }
         /// <summary>
         /// Mirrors ApplyNutAttributes for washers, using WasherMaterialMap and three alternative
-        /// type and name keys, tried in order so that the first key present wins.
+        /// type and name keys, tried in order so that the first key present wins. Names are
+        /// rewritten by the same RewriteFastenerName rule as nuts.
         /// </summary>
         private void ApplyWasherAttributes(BoltGroup teklaBoltGroup, Entity struwalkerEntity,
                                              ArrayList washerStringProperties, ArrayList washerDoubleProperties)
@@ -492,37 +471,16 @@
             else if (stringReportResult && stringResults.ContainsKey(TeklaAttributes.WasherThreeNameReportKey)) {
                 profileStr = stringResults[TeklaAttributes.WasherThreeNameReportKey].ToString();
             }
+            string washerMaterial = WasherMaterialMap.ContainsKey(washerStandard) ? WasherMaterialMap[washerStandard] : null;
             string currentProfileString = string.Empty;
-            // The rewrite follows the nut rules: replace the type text, and its
-            // underscore-to-space form, with the material, or else rebuild the text as first
-            // token, washer diameter in mUnits, and material.
+            // The rewrite follows the nut rules through RewriteFastenerName, using the washer
+            // type, the mapped washer material and the washer diameter.
             if (!string.IsNullOrWhiteSpace(profileStr)) {
-                if (!string.IsNullOrWhiteSpace(washerType) && WasherMaterialMap.ContainsKey(washerStandard) && !string.IsNullOrWhiteSpace(WasherMaterialMap[washerStandard])) {
-                    if (profileStr.Contains(washerType)) {
-                        profileStr = profileStr.Replace(washerType, WasherMaterialMap[washerStandard]);
-                        profileStr = profileStr.Replace(washerType.Replace('_', ' '), WasherMaterialMap[washerStandard]);
-                    } else {
-                        string washerProfile = profileStr.Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(washerProfile)) {
-                            profileStr = string.Format("{0} {1} {2}", washerProfile, washerDiameter.ToString(mUnits), WasherMaterialMap[washerStandard]);
-                        }
-                    }
-                }
+                profileStr = RewriteFastenerName(profileStr, washerType, washerMaterial, washerDiameter) ?? profileStr;
             } else if (struwalkerEntity.GetAttribute<string>(NameAttributeKey, out currentProfileString)) {
-                // Fallback in case the profile string is empty, which it can be.
-                if (!string.IsNullOrWhiteSpace(washerType) && WasherMaterialMap.ContainsKey(washerStandard) && !string.IsNullOrWhiteSpace(WasherMaterialMap[washerStandard])) {
-                    // Fallback on the entity's existing name when no washer name was reported;
-                    // with no usable type or mapped material nothing is rewritten.
-                    if (currentProfileString.Contains(washerType)) {
-                        profileStr = currentProfileString.Replace(washerType, WasherMaterialMap[washerStandard]);
-                        profileStr = profileStr.Replace(washerType.Replace('_', ' '), WasherMaterialMap[washerStandard]);
-                    } else {
-                        string washerProfile = currentProfileString.Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(washerProfile)) {
-                            profileStr = string.Format("{0} {1} {2}", washerProfile, washerDiameter.ToString(mUnits), WasherMaterialMap[washerStandard]);
-                        }
-                    }
-                }
+                // Fallback on the entity's existing name when no washer name was reported;
+                // with no usable type or mapped material nothing is rewritten.
+                profileStr = RewriteFastenerName(currentProfileString, washerType, washerMaterial, washerDiameter);
             }
             // Only non-blank text is written, so the entity keeps its existing name otherwise.
             if (!string.IsNullOrWhiteSpace(profileStr)) {
@@ -537,6 +495,32 @@
             }
 
             struwalkerEntity.SetAttribute<int>(BoltCountKey, teklaBoltGroup.BoltPositions.Count);
+        }
+        /// <summary>
+        /// Rewrites a nut or washer name so that it shows the mapped material instead of the
+        /// reported type, returning null when no rewrite applies: when the type or the mapped
+        /// material is blank, or when the name has no usable first token. When the type appears
+        /// in the name, either as reported or with underscores turned into spaces, both forms are
+        /// replaced by the material; for example, type "A_B" and material "M" turn "N A B" and
+        /// "N A_B" into "N M". Otherwise the first token split on space, dash or underscore is
+        /// joined with the diameter, formatted in mUnits, and the material, giving "token
+        /// diameter material".
+        /// </summary>
+        private string RewriteFastenerName(string currentName, string fastenerType, string mappedMaterial, Length diameter)
+        {
+            if (string.IsNullOrWhiteSpace(fastenerType) || string.IsNullOrWhiteSpace(mappedMaterial)) {
+                return null;
+            }
+            // The spaced form is never empty here, because the type is known to be non-blank.
+            string spacedType = fastenerType.Replace('_', ' ');
+            if (currentName.Contains(fastenerType) || currentName.Contains(spacedType)) {
+                return currentName.Replace(fastenerType, mappedMaterial).Replace(spacedType, mappedMaterial);
+            }
+            string firstToken = currentName.Split(new char[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(firstToken)) {
+                return null;
+            }
+            return string.Format("{0} {1} {2}", firstToken, diameter.ToString(mUnits), mappedMaterial);
         }
         /// <summary>
         /// Sums, over the part's bolt groups, each group's single-hole area and volume times its
